The unique-sequence and unique-observation counts, and the unweighted "more than N unique" checks, treat every fragment feature alike. A barely scoring match adds as much evidence for a peptide as a strong one, so a few weak hits can carry a candidate past a limit. Callers should be able to give an optional minimum score for these counts and checks, including the alpha and beta variants, with a score equal to the minimum still counting. When none is given, results must stay as they are today. The score-weighted check stays unchanged.

The counting helpers answer how many different sequences or peaks support a match, and the two unweighted threshold predicates answer whether that number is above a limit. None of them looks at how good a match is. CountUniqueSequences goes straight from the incoming features to DistinctBy on its joined key, CountUniqueObservations does the same on the first observed peak, and the predicates add one entry per feature to a hash set.

The cause is simply that no place exists to state a quality bar. FragmentFeature has a Score, and the weighted predicate builds its sum on averages and maxima of scores, so the information is there. The unweighted helpers give it no role at all, and a caller who wants one has to filter by hand before every call.

Take three features with first peaks A, B and C and scores 0.2, 5 and 7. Today CountUniqueObservations returns 3, and GreaterThanUniqueObservations with threshold 2 returns true on the third peak. With a minimum of 1, the feature on A drops out, the count becomes 2, and the predicate with the same threshold returns false because 2 is not greater than 2. Called without a minimum, both still give 3 and true.

I add an optional nullable parameter, minScore, to the six counts and the two unweighted predicates, and send them all through one small private filter. Optional trailing parameters with defaults already are this class's way of offering a knob, so I prefer them to a parallel set of methods with longer names. One shared filter also means that the meaning of the bar is settled in a single place and cannot drift between the sequence side and the observation side.

The default is null rather than zero or negative infinity. Zero would silently drop features with negative scores, if any scorer produces them. Negative infinity looks harmless, but a NaN score compares false against it and would vanish from counts that include it today. With null the filter returns the incoming sequence itself and reads no score, so the default path does what it does now.

The comparison is inclusive: a feature scoring exactly the minimum stays. That matches the ordinary reading of a minimum, although it differs from the threshold argument beside it, which must be exceeded. Because the two conventions sit next to each other, I spell the inclusive one out in the comments. Once a minimum is set, a NaN score fails the comparison and is left out, which I think is right, since such a feature cannot show that it meets the bar.

Where the filter sits matters. It has to run before the deduplication. Suppose one peak carries two features, scored 0.5 and 6 in that order, and the minimum is 1. Filtering first leaves the feature with 6, and the peak counts once. Deduplicating first would normally keep the earlier feature, the one with 0.5, and filtering afterwards would lose the peak although a good match explains it. So a key or peak counts when any one of its features reaches the bar.

For the alpha and beta sequence counts I apply the filter after the side selector and before DistinctBy. The side selection and the score test look at each feature independently, so their order relative to each other does not affect the count. The alpha and beta observation counts only hand the minimum on to CountUniqueObservations, which keeps them as thin as they are now.

The predicates exist to avoid a full pass when the limit is exceeded early. The filter is a plain Where, evaluated lazily, so the loops still return as soon as the set grows beyond the threshold. Materialising a filtered list first would give the same answers and throw that advantage away. The sets and the strict comparison against threshold stay as they are.

I deliberately leave the weighted predicate without a minimum. It divides average plus maximum by the group size plus one, so removing a weak member can raise a group's contribution. Its own documented example shows it: scores 2 and 4 add about 2.33, but with the 2 removed the group adds (4 + 4) / 2 = 4. A stricter bar that makes the check easier to pass would surprise people, and scores already play their part there. I put that reason in its summary, so that the missing parameter does not look like an oversight.

Ordinary calls keep compiling and keep their results, since the new argument comes last and has a default. Separately built assemblies need recompiling, because the method signatures change. A place that passes one of these methods as a delegate instead of calling it would also stop matching; that is probably rare for extension methods like these, but it is worth a search. With the predicates it is sensible to pass the minimum by name, as two bare numbers in a row are easy to swap.

Tests should pin the default first: the same features with and without an explicit null give equal counts, including a feature with a negative score. Then come a score exactly at the minimum, the peak shared by a weak and a strong feature in both orders, and a minimum above every score, which gives 0 for the counts and false for a threshold of 0. For the sides, a mix of strong alpha and weak beta features should leave the alpha count alone and bring the beta count down. A last case can feed a predicate a sequence that throws after the deciding element, to show that it still stops early when a minimum is set.

@@ -4,7 +4,8 @@
  * ComplementaryNeutralAdditionPeakWeight takes a point off for each peak with a partner at a
  * shifted mass and adds a point back for a partner at the opposite shift. Alpha/beta selectors
  * pick side-specific subsets, which the counting helpers reduce by sequence or by first observed
- * peak. The threshold predicates stop enumerating as soon as the limit is passed.
+ * peak. The threshold predicates stop enumerating as soon as the limit is passed. The counts and
+ * the unweighted predicates can leave out features that score below an optional minimum.
  */
 using CrossLink.Core.Domain;
 using SelvaTor.Processing;
@@ -253,48 +254,78 @@
             return new HashSet<FragmentFeature>(left.Where(ff => !rightIndex.GetRange(ff.Observed[0].MZ - tools.MassSelector.GetMZToleranceForMassOneSide(ff.Observed[0].MZ), ff.Observed[0].MZ + tools.MassSelector.GetMZToleranceForMassOneSide(ff.Observed[0].MZ)).Any()));
         }
 
-        public static int CountUniqueSequences(this IEnumerable<FragmentFeature> db)
+        /// <summary>
+        /// Leaves out features that score below minScore; a score equal to it is kept. Without a
+        /// minimum the sequence is handed back as it is and no score is read. The filter is lazy,
+        /// so the threshold predicates can still stop early.
+        /// </summary>
+        private static IEnumerable<FragmentFeature> WithMinimumScore(this IEnumerable<FragmentFeature> db, double? minScore)
+        {
+            if (minScore == null) return db;
+
+            var limit = minScore.Value;
+            return db.Where(ff => ff.Score >= limit);
+        }
+
+        /// <summary>
+        /// Counts distinct sequence keys. The minimum score is applied before deduplication, so a
+        /// key counts when any one of its features reaches minScore.
+        /// </summary>
+        public static int CountUniqueSequences(this IEnumerable<FragmentFeature> db, double? minScore = null)
         {
             // Key joins alpha sequence, beta sequence and modification name, with fixed
             // placeholders for missing parts, so alpha-only and beta-only fragments with the same
             // sequence differ.
-            return db.DistinctBy(ff => (ff.Fragment.AlphaFragment?.Sequence ?? "-") + "_" + (ff.Fragment.BetaFragment?.Sequence ?? ".") + "_" + (ff.Fragment.MassModification?.Name ?? "[]")).Count();
-        }
-
-        public static int CountUniqueAlphaSequences(this IEnumerable<FragmentFeature> db)
-        {
-            return db.GetAlphaFragments().DistinctBy(ff => ff.Fragment.AlphaFragment.Sequence).Count();
-        }
-
-        public static int CountUniqueBetaSequences(this IEnumerable<FragmentFeature> db)
-        {
-            return db.GetBetaFragments().DistinctBy(ff => ff.Fragment.BetaFragment.Sequence).Count();
-        }
-
-        public static int CountUniqueObservations(this IEnumerable<FragmentFeature> db)
+            return db.WithMinimumScore(minScore).DistinctBy(ff => (ff.Fragment.AlphaFragment?.Sequence ?? "-") + "_" + (ff.Fragment.BetaFragment?.Sequence ?? ".") + "_" + (ff.Fragment.MassModification?.Name ?? "[]")).Count();
+        }
+
+        /// <summary>
+        /// Counts distinct alpha sequences among the alpha-side features that reach minScore, or
+        /// among all alpha-side features when no minimum is given.
+        /// </summary>
+        public static int CountUniqueAlphaSequences(this IEnumerable<FragmentFeature> db, double? minScore = null)
+        {
+            return db.GetAlphaFragments().WithMinimumScore(minScore).DistinctBy(ff => ff.Fragment.AlphaFragment.Sequence).Count();
+        }
+
+        /// <summary>
+        /// Counts distinct beta sequences among the beta-side features that reach minScore, or
+        /// among all beta-side features when no minimum is given.
+        /// </summary>
+        public static int CountUniqueBetaSequences(this IEnumerable<FragmentFeature> db, double? minScore = null)
+        {
+            return db.GetBetaFragments().WithMinimumScore(minScore).DistinctBy(ff => ff.Fragment.BetaFragment.Sequence).Count();
+        }
+
+        /// <summary>
+        /// Counts distinct first peaks. A peak shared by a weak and a strong feature still counts
+        /// when the strong one reaches minScore.
+        /// </summary>
+        public static int CountUniqueObservations(this IEnumerable<FragmentFeature> db, double? minScore = null)
         {
             // Features are counted as the same observation when their first peaks are equal.
-            return db.DistinctBy(f => f.Observed[0]).Count();
-        }
-
-        public static int CountUniqueAlphaObservations(this IEnumerable<FragmentFeature> db)
-        {
-            return db.GetAlphaFragments().CountUniqueObservations();
-        }
-
-        public static int CountUniqueBetaObservations(this IEnumerable<FragmentFeature> db)
-        {
-            return db.GetBetaFragments().CountUniqueObservations();
+            return db.WithMinimumScore(minScore).DistinctBy(f => f.Observed[0]).Count();
+        }
+
+        public static int CountUniqueAlphaObservations(this IEnumerable<FragmentFeature> db, double? minScore = null)
+        {
+            return db.GetAlphaFragments().CountUniqueObservations(minScore);
+        }
+
+        public static int CountUniqueBetaObservations(this IEnumerable<FragmentFeature> db, double? minScore = null)
+        {
+            return db.GetBetaFragments().CountUniqueObservations(minScore);
         }
 
         /// <summary>
         /// Stops at the first distinct first-peak that makes the count exceed threshold, so
-        /// threshold 2 returns true on the third distinct peak.
-        /// </summary>
-        public static bool GreaterThanUniqueObservations(this IEnumerable<FragmentFeature> db, int threshold)
+        /// threshold 2 returns true on the third distinct peak. Features below minScore, when it is
+        /// given, are passed over; the minimum itself is inclusive, unlike threshold.
+        /// </summary>
+        public static bool GreaterThanUniqueObservations(this IEnumerable<FragmentFeature> db, int threshold, double? minScore = null)
         {
             var sequences = new HashSet<MSPeak>();
-            foreach(var d in db)
+            foreach(var d in db.WithMinimumScore(minScore))
             {
                 sequences.Add(d.Observed[0]);
                 if (sequences.Count > threshold) return true;
@@ -302,10 +333,13 @@
             return false;
         }
 
-        public static bool GreaterThanUniqueSequences(this IEnumerable<FragmentFeature> db, int threshold)
+        /// <summary>
+        /// Same early stop for distinct sequence keys, with the same inclusive minScore.
+        /// </summary>
+        public static bool GreaterThanUniqueSequences(this IEnumerable<FragmentFeature> db, int threshold, double? minScore = null)
         {
             var sequences = new HashSet<string>();
-            foreach (var d in db)
+            foreach (var d in db.WithMinimumScore(minScore))
             {
                 sequences.Add(d.UniqueSequenceKey);
                 if (sequences.Count > threshold) return true;
@@ -316,7 +350,9 @@
         /// <summary>
         /// Each sequence group adds (average + max) / (count + 1); scores 2 and 4 add (3 + 4) / 3 ≈
         /// 2.33. Unlike the other predicates this returns true when the running sum reaches the
-        /// threshold, not only when it exceeds it.
+        /// threshold, not only when it exceeds it. It takes no minimum score: dropping the 2 above
+        /// would lift that group to (4 + 4) / 2 = 4, so a stricter minimum could make the check
+        /// easier to pass.
         /// </summary>
         public static bool WeightedGreaterThanUniqueSequences(this IEnumerable<FragmentFeature> db, double threshold)
         {
